Tour gives no sign of what it decides. Awake quietly resets a finished season and clamps a rank at or below zero. Nothing records which tour and rank were loaded. tournament does nothing at all when tour falls outside 1 to 13, which leaves stale labels and surface flags. When a label tag is missing, the only symptom is a bare NullReferenceException.

I want the console to say what was loaded or corrected, which tour and surface flags were chosen, and which tag is missing. This must not flood the log, since tournament is restarted every frame. Gameplay, saved values and labels must stay exactly as they are.

Awake reads "Tour" and "Rank" from PlayerPrefs. It corrects them in two cases. A saved tour of 14 or more means the final was won, because the victory screens save Tour.tour + 1. In that case it resets tour to 1 and rank to 100, both in memory and in prefs. A saved rank at or below zero is pulled up to 1, which happens because wins subtract Round.turno * 2. Both corrections are silent. When the game starts a fresh season or shows rank 1, nothing tells whoever is debugging whether that came from saved data, a reset or a clamp.

tournament is a long chain of `if (tour == N)` blocks for 13 down to 1. Each block fills four labels found by tag and sets exactly one of Clay.clay, Grass.grass, Hardb.hardb and Hardg.hardg. If tour is anything else, none of the blocks run. The labels keep whatever they showed before, the surface flags keep their old values, and nothing is reported.

Tests assign Tour.tour directly, and callers compare it against fixed values. So an out-of-range value in memory is not far-fetched, even though Awake handles the 14-and-above case for saved data. A saved tour of 0 or below passes through Awake untouched.

The label lookups chain straight off FindGameObjectWithTag. When a scene lacks one of the four tagged objects, the failure is a NullReferenceException on a long line. The exception does not say which tag was missing.

The surface flags feed Textured, which applies a texture only when a single flag is true. A wrong combination would show up only as a missing texture, far from where the flags were set.

The main constraint is Update. It calls StartCoroutine(tournament()) every frame, so any log placed plainly inside tournament would print once per frame. I add an instance field, lastLoggedTour, set to int.MinValue so that even a tour of 0 or a negative one counts as new on the first run. At the start of each run I compute `report = tour != lastLoggedTour` and then store the current tour. A run reports only when the tour differs from the one last reported. That is once per scene in normal play and once more whenever something changes Tour.tour. I considered a static flag instead, but a static would carry over between scenes and hide the first report in a reloaded scene. An instance field resets with each Tour component.

For an out-of-range tour, the run warns (once, through report) that tour is outside 1 to 13 and that labels and flags are left as they are. It then does `yield break`. Today such a run falls through all thirteen ifs and ends without doing anything, so ending it early behaves the same. The early exit also keeps the flag summary from running against flags that this run never set.

For an in-range tour, when report is true, the run loops over a new static readonly array, labelTags, holding the four tag names. For each tag it calls FindGameObjectWithTag, and if the result is null it writes a Debug.LogError naming the tag and the tour. I deliberately keep the existing label lines as they are. A missing tag still throws at the same line as before, so behaviour and exception type stay unchanged, and the error just before the exception names the culprit. I did consider routing all fifty-two label lines through a helper that skips missing tags. That would turn a crash into silently skipped labels, which is a behaviour change, and it would touch every branch for no diagnostic gain.

After the flags are set, a private LogSurfaceFlags method prints the tour and all four flag values. It uses Debug.Log when exactly one flag is true. Otherwise it uses Debug.LogWarning and adds a note that Textured applies no texture unless exactly one flag is true. The warning path documents the invariant stated in tournament's summary.

Tour 13 needs a second call site. Its block ends with `yield return new WaitForSeconds(6)`, so a summary placed only at the end of the method would appear six seconds late for that tour. I call LogSurfaceFlags right before the wait, then set report to false. The end-of-method call is guarded by report alone, so the same run does not print twice. Clearing report there, rather than testing `tour != 13` at the end, also covers the odd case where Tour.tour changes during the wait. In that case the later ifs in the same run may fire for the new value, and the next run will report it.

In Awake, each silent path gets a message. The tour reset logs the saved value before overwriting it, for example "saved Tour 14 means the final was won". A missing "Tour" key gets an else branch saying the in-memory tour is kept. The missing-rank early return logs the rank it keeps. The clamp logs the negative or zero value before setting 1. When Awake reaches its end, it logs the final tour and rank.

Start logs the handoff to UniflowGallery.tour as both numbers, tour and tour - 1, because that off-by-one mapping is easy to misread. The existing comments stay accurate, since no condition, assignment or saved value changes.

Two examples. Suppose "Tour" is 3 and "Rank" is -1. Today Awake leaves tour at 3, sets rank to 1 and rewrites Rank to 1 with no output. Afterwards it does the same, but logs that saved Rank -1 is not positive and is clamped to 1, then logs loaded tour 3 with rank 1. The first tournament run then logs tour 3 with clay=False, grass=False, hardb=True, hardg=False at info level, and later frames print nothing.

Suppose instead a test sets Tour.tour to 0. Today every run does nothing and says nothing. Afterwards, the first run warns that tour 0 is outside 1 to 13, and later runs stay quiet while still doing nothing.

With "Tour" at 14, the reset message appears. Rank is then read back as the freshly written 100, so no clamp message follows, and the summary reads tour 1 with rank 100.

A test should pin down three things: that report fires once per distinct tour across repeated tournament runs, that an out-of-range tour leaves the four surface flags exactly as they were before the run, and that tour 9 still ends with only Hardg.hardg true. The existing tests already drive Tour.tour and Tour.rank directly, so they can exercise these paths. LogAssert would let them check the warning text if they want to.

@@ -18,6 +18,17 @@
 	/// </summary>
 	[NonSerialized]
 	public static int rank = 100;
+
+	/// <summary>
+	/// Tags of the four labels that tournament fills for every tour from 1 to 13.
+	/// </summary>
+	private static readonly string[] labelTags = new string[] { "labeltournament", "labeltour", "labelsurface", "labelrank" };
+
+	/// <summary>
+	/// The tour that tournament last reported on. Update starts a run every frame, so diagnostics
+	/// are written only when the tour differs from this value.
+	/// </summary>
+	private int lastLoggedTour = int.MinValue;
 
 	/// <summary>
 	/// Restores saved progress in Awake, so Start passes the loaded tour to UniflowGallery.
@@ -31,14 +42,20 @@
 			// rank go back to 1 and 100, both in memory and in prefs.
 			if (tour >= 14)
 			{
+				Debug.Log("Tour: saved Tour " + tour + " means the final was won; resetting tour to 1 and rank to 100.");
 				tour = 1;
 				rank = 100;
 				PlayerPrefs.SetInt("Tour", 1);
 				PlayerPrefs.SetInt("Rank", 100);
 			}
 		}
+		else
+		{
+			Debug.Log("Tour: no saved Tour, keeping tour " + tour + ".");
+		}
 		// With no saved rank, rank stays at its default or at the 100 just reset.
 		if (!PlayerPrefs.HasKey("Rank")) {
+			Debug.Log("Tour: no saved Rank, keeping rank " + rank + " with tour " + tour + ".");
 			return;
 		}
 		rank = PlayerPrefs.GetInt("Rank");
@@ -46,9 +63,11 @@
 		// 3 after round 2 saves -1, which is read back as 1.
 		if (rank <= 0)
 		{
+			Debug.Log("Tour: saved Rank " + rank + " is not positive; clamping rank to 1.");
 			rank = 1;
 			PlayerPrefs.SetInt("Rank", 1);
 		}
+		Debug.Log("Tour: loaded tour " + tour + " with rank " + rank + ".");
 	}
 
 	public virtual void Start()
@@ -58,6 +77,7 @@
 		uniflowscript = (UniflowGallery)GetComponent("UniflowGallery");
 		// UniflowGallery counts from zero, so tour 1 maps to 0.
 		UniflowGallery.tour = tour - 1;
+		Debug.Log("Tour: passing tour " + tour + " to UniflowGallery as " + UniflowGallery.tour + ".");
 	}
 
 	/// <summary>
@@ -76,6 +96,27 @@
 	/// </summary>
 	public virtual IEnumerator tournament()
 	{
+		// Update starts a run every frame, so report only when the tour changes.
+		bool report = tour != lastLoggedTour;
+		lastLoggedTour = tour;
+		if (tour < 1 || tour > 13)
+		{
+			if (report)
+			{
+				Debug.LogWarning("Tour: tour " + tour + " is outside 1 to 13; labels and surface flags are left as they are.");
+			}
+			yield break;
+		}
+		if (report)
+		{
+			for (int i = 0; i < labelTags.Length; i++)
+			{
+				if (GameObject.FindGameObjectWithTag(labelTags[i]) == null)
+				{
+					Debug.LogError("Tour: no object carries the tag \"" + labelTags[i] + "\", so the labels for tour " + tour + " cannot be filled.");
+				}
+			}
+		}
 		if (tour == 13)
 		{
 			((UILabel)GameObject.FindGameObjectWithTag("labeltournament").GetComponent(typeof(UILabel))).text = "13/13";
@@ -86,6 +127,13 @@
 			Grass.grass = false;
 			Hardb.hardb = true;
 			Hardg.hardg = false;
+			// Report before the wait so the summary is not delayed; clearing report stops the
+			// end of this run from printing it again.
+			if (report)
+			{
+				LogSurfaceFlags();
+				report = false;
+			}
 			// The wait only delays the end of this run; the labels and flags are already set.
 			yield return new WaitForSeconds(6);
 		}
@@ -222,6 +270,43 @@
 			Hardb.hardb = true;
 			Hardg.hardg = false;
 		}
+		if (report)
+		{
+			LogSurfaceFlags();
+		}
+	}
+
+	/// <summary>
+	/// Logs the surface flags chosen for the current tour, and warns unless exactly one is true.
+	/// </summary>
+	private void LogSurfaceFlags()
+	{
+		int set = 0;
+		if (Clay.clay)
+		{
+			set++;
+		}
+		if (Grass.grass)
+		{
+			set++;
+		}
+		if (Hardb.hardb)
+		{
+			set++;
+		}
+		if (Hardg.hardg)
+		{
+			set++;
+		}
+		string message = "Tour: tour " + tour + " surface flags clay=" + Clay.clay + ", grass=" + Grass.grass + ", hardb=" + Hardb.hardb + ", hardg=" + Hardg.hardg + ".";
+		if (set == 1)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message + " Exactly one flag should be true, or Textured applies no texture.");
+		}
 	}
 
 	public virtual void Main()
